A molecule reports itself as 3D as soon as one atom has a z coordinate that is not exactly zero, so a flat drawing with a leftover z of 1e-9 from a conversion or rotation is classed as 3D. Callers need a way to say, per molecule, how far from zero a z value may lie and still count as flat. Molecules where nobody asks for this must keep today's answer. The allowance should follow a molecule into its copies, stay out of the saved XML, and be refused if it is negative or not a number.

The Dimension getter walks the atoms and returns DimensionCode_3D at the first one whose z is not equal to 0. If none is found, or the atom list is null, it returns DimensionCode_2D. The comparison is an exact floating-point test, and the comment above it even admits that 1e-9 is enough to tip the answer. Coordinates that have been through a rotation or a unit conversion easily end up with residues of that size, so a drawing that anyone would call flat can be labelled 3D, and the caller has no means of influencing that.

What is missing is a notion of "close enough to the plane", and only the caller knows what that is. The coordinates carry whatever units the source used, so a constant built into the getter would be generous for one molecule and useless for another. It would also silently change the answer for molecules that are classed as 3D today. I therefore want a per-molecule value, PlanarTolerance, that starts at zero and is expressed in the same units as the atom coordinates. Dimension stays the single place where the decision is taken, so every reader of it benefits without a second property that answers almost the same question.

I considered measuring the spread of z values around their mean instead, which would also recognise a flat molecule lifted to z = 5. That is a different rule, though: with a tolerance of zero it would turn that molecule from 3D into 2D, and the existing behaviour has to hold when nobody sets anything. Rounding the coordinates themselves is worse, because a question about the molecule should not alter it. Distance from zero is the direct extension of the present test.

The form of the comparison matters. Writing it as an absolute value greater than the tolerance looks natural, but a z of NaN is unequal to 0 today and so gives 3D, whereas NaN greater than anything is false and would give 2D. I negate a less-than-or-equal test instead, which keeps NaN on the 3D side. With a tolerance of zero the new condition then agrees with the old one for every value, including negative zero, which both treat as flat. An atom lying exactly at the tolerance counts as flat.

Two examples show the effect. A molecule whose only nonzero z is 1e-9 gives DimensionCode_3D under the present test, and still does while the tolerance is zero. With the tolerance at 1e-6 it gives DimensionCode_2D. A molecule with an atom at z = -0.4 gives DimensionCode_3D today and continues to do so with a tolerance of 0.01, because the absolute value 0.4 is larger.

The setter has to refuse nonsense. A negative tolerance would make even an atom at exactly zero fail the test, and NaN would do the same, so every molecule with atoms would come out as 3D with no hint why. Throwing ArgumentOutOfRangeException at the assignment points at the mistake where it is made. Zero stays valid, since it is the default and the way to switch the allowance off again.

The value also has to travel with the molecule. CopyProperties assigns settings one by one, so the tolerance joins them there. The Copy getter starts from Clone, and whether Clone carries over a new plain field still has to be checked, so I assign the tolerance on the copy explicitly; if Clone already does it, the assignment is harmless. The property is marked XmlIgnore because it is a working preference and the saved XML should not gain an attribute. The molfile reader fills Dimensional_Code from the header text, and that separate value is left alone.

A test should pin the default first: z of 0, 1e-9 and NaN must answer as they do now. Then it should cover a value just inside, exactly at and just outside a set tolerance, with both signs of z. It should also check that negative and NaN assignments throw and leave the earlier value in place, and that both CopyProperties and Copy yield a molecule with the same tolerance.

@@ -5,7 +5,8 @@
  * when a stored dimension actually changed. Most attributes are read and written through the
  * inherited property getters and setters; a few are plain fields. The average, median and mode
  * bond lengths are cached and recomputed only when a sentinel value is present or a stored ages
- * snapshot no longer equals the molecule.
+ * snapshot no longer equals the molecule. Whether the molecule is 2D or 3D is derived from the z
+ * coordinates of its atoms, within a tolerance that is zero unless a caller sets one.
  */
 using System;
 using System.Collections;
@@ -407,8 +408,9 @@
     }
     
     /// <summary>
-    /// Any atom with a z coordinate not exactly zero makes the molecule 3D, even a tiny value such
-    /// as 1e-9. A null or empty atom list gives 2D.
+    /// Any atom whose z coordinate lies further from zero than PlanarTolerance makes the molecule
+    /// 3D. With the default tolerance of zero even a tiny value such as 1e-9 does so. A null or
+    /// empty atom list gives 2D.
     /// </summary>
     public string Dimension
     {
@@ -418,11 +420,32 @@
         {
           foreach ( Atom a in this.Atoms )
           {
-            if ( a.Xyz.z != 0 )
+            // Negated so that a NaN coordinate counts as 3D, whatever the tolerance.
+            if ( !(System.Math.Abs(a.Xyz.z) <= _planarTolerance) )
               return Molecule.DimensionCode_3D;
           }
         }
         return Molecule.DimensionCode_2D;
+      }
+    }
+    
+    double _planarTolerance = 0.0;
+
+    /// <summary>
+    /// The largest distance from z = 0, in the units of the atom coordinates, at which an atom
+    /// still counts as flat for Dimension. No coordinate is changed. A negative or NaN value is
+    /// refused, because it would make every molecule with atoms 3D.
+    /// </summary>
+    [XmlIgnore]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+    public double PlanarTolerance
+    {
+      get {return _planarTolerance; }
+      set
+      {
+        if ( !(value >= 0.0) )
+          throw new ArgumentOutOfRangeException("value", "The planar tolerance must be zero or greater.");
+        _planarTolerance = value;
       }
     }
     
@@ -664,6 +687,7 @@
       ConvertRingBondIntoOneToMany = mol.ConvertRingBondIntoOneToMany;
 
       DisplaySinCys = mol.DisplaySinCys;
+      PlanarTolerance = mol.PlanarTolerance;
 
       this.StandardBondLength = mol.StandardBondLength;
       this.StereoChemistryMode = mol.StereoChemistryMode;
@@ -676,7 +700,8 @@
     }
 
     /// <summary>
-    /// Each read of this property builds a new clone and then prepares it in order. It rebuilds the
+    /// Each read of this property builds a new clone, gives it this molecule's planar tolerance
+    /// and then prepares it in order. It rebuilds the
     /// fast bond and atom lists, finds rings, marks aromatic rings, clears attachment points and
     /// sgroup-changed flags, and refreshes tag data.
     /// </summary>
@@ -685,6 +710,8 @@
       get
       {
         Molecule cp = (CALSARIX.Draw.Chemistry.Molecule)(this.Clone());
+        // the copy must be judged 2D or 3D by the same tolerance
+        cp.PlanarTolerance = this.PlanarTolerance;
 
         cp.MakeFastBondAtomLists();
         cp.FindRings();
